Every tile in a swamp patch is Flyable or Destructible on an even coin flip, whether or not patches may overlap, and whoever sets up a dungeon has no say in it. A swamp that is mostly open water, or mostly breakable growth, cannot be built. Let the caller choose the relative odds of the two tile kinds when creating the generator, including all of one kind. Existing setups must compile untouched and produce the same layouts from the same random draws. Negative odds should count as zero, and if neither kind has any odds, the even split applies.

Both placement branches decide a patch tile the same way. They draw from `Recipe.Range(0, 2, RandomType.DungeonLayout)`, and a 1 gives Destructible while a 0 gives Flyable. The literal 2 is the whole policy, written twice, and nothing passed to the constructor reaches it. Room count, grid size, patch size and overlap can all be tuned, but the character of a patch cannot. A 6 by 6 overlap patch has 36 tiles and averages 18 of each kind in every dungeon that uses this generator.

The choice belongs in the constructor, next to the other layout settings. I add two trailing parameters, `_flyableWeight` and `_destructibleWeight`, both defaulting to 1. Two existing dungeons construct the generator with six positional arguments and overlap switched on, so defaults at the end keep those calls compiling and leave their meaning alone.

A percentage is the obvious alternative, and I decide against it. With a default of 50, the draw would have to become something like a range of 0 to 100 compared with 50. That keeps the odds even, but it asks the random source a different question, so a seeded layout would probably come out different for dungeons that never asked for a change. With weights, the range is the sum of the two, which at 1 and 1 is the same 0 to 2 request as now. The test becomes "at least `flyableWeight`", which at 1 picks out exactly the draw that `== 1` picks out.

Some values make this concrete. Today a draw of 0 gives Flyable and a draw of 1 gives Destructible. With the default weights, 0 is below 1 and stays Flyable, and 1 is not below 1 and stays Destructible. With weights 3 and 1 the range is 0 to 4, so draws of 0, 1 and 2 give Flyable and only 3 gives Destructible. The same 36-tile overlap patch then averages 27 Flyable and 9 Destructible tiles, a mix the present lines have no way to ask for.

The extremes need no special branch. Weights 1 and 0 leave a range of 0 to 1, whose only draw is 0, and 0 is not at least 1, so every tile is Flyable. Weights 0 and 1 have the same single draw, but now 0 is at least 0, so every tile is Destructible. This relies on the upper bound being exclusive, which the current use of 0 to 2 as a two-way flip already implies. I still make the draw in these cases, so each placed tile asks the random source once whatever the weights are.

Bad input needs a defined answer because the sum feeds the range. A negative weight could shrink the range to nothing or turn it around, so I raise it to 0 in the constructor. For example, -2 and 1 behave as 0 and 1 and give only Destructible tiles. If both end up at 0 there is nothing to draw from, so both go back to 1 and the even split returns. That is in keeping with a constructor that already clamps `maxRoomSize` quietly instead of throwing.

The decision moves into one small private method that both branches call, so the overlap and non-overlap modes cannot drift apart. It answers only whether the tile is Destructible, and the code that sets the flags stays where it is. The coin flip that skips corner tiles in non-overlap mode is about patch shape, not tile kind, so it keeps its own draw. The comments that promise a coin flip for tile kind would become false, and so would the summary's claim that only `maxRoomSize` is clamped, so they change too.

A test should fix the random source and check that omitting the weights and passing 1 and 1 give identical grids in both modes. It should also check that 1 and 0 leaves no Destructible tile, that 0 and 1 leaves no Flyable one, and that 0 and 0 matches the default. Whether a very lopsided mix still plays well with whatever consumes the finished grid has to be checked when a dungeon first uses one.

@@ -1,6 +1,7 @@
 /*
  * Generates a swamp grid with no enemies. Everything starts Passable, then each of roomNumber
- * rounds places a square patch whose cells are each Flyable or Destructible on a coin flip.
+ * rounds places a square patch whose cells are each Flyable or Destructible by a weighted draw,
+ * which is an even coin flip unless the caller passes other weights.
  * Without overlap, a patch needs a free test area and gets up to 150 redraws. With overlap, it
  * first resets a one-cell ring around itself to Passable and then stamps over whatever lies there.
  * The start position from base.Generate is returned unchanged.
@@ -19,11 +20,17 @@
     int maxRoomSize;
     readonly int minRoomSize;
     bool roomOverlap;
+    // Relative odds of the two kinds of patch cell.
+    readonly int flyableWeight;
+    readonly int destructibleWeight;
 
     /// <summary>
-    /// Only maxRoomSize is clamped to at least 2; minRoomSize feeds every size draw as given.
+    /// maxRoomSize is clamped to at least 2; minRoomSize feeds every size draw as given.
+    /// The weights set the odds of Flyable against Destructible patch cells: 3 and 1 makes three
+    /// in four Flyable, and a weight of 0 rules that kind out. Negative weights count as 0, and
+    /// if both end up at 0 the even split is used.
     /// </summary>
-    public SwampGenerator02(int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap)
+    public SwampGenerator02(int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap, int _flyableWeight = 1, int _destructibleWeight = 1)
     {
         roomNumber = _roomNumber;
         maxRoomSize = _maxRoomSize;
@@ -35,6 +42,22 @@
         roomOverlap = _roomOverlap;
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
+        flyableWeight = Mathf.Max(0, _flyableWeight);
+        destructibleWeight = Mathf.Max(0, _destructibleWeight);
+        if (flyableWeight + destructibleWeight == 0)
+        {
+            flyableWeight = 1;
+            destructibleWeight = 1;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the next patch cell is Destructible (true) or Flyable (false).
+    /// Always takes one draw. With weights 1 and 1 it is a plain 0 or 1 flip, 1 being Destructible.
+    /// </summary>
+    private bool RollDestructible()
+    {
+        return Recipe.Range(0, flyableWeight + destructibleWeight, RandomType.DungeonLayout) >= flyableWeight;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -112,7 +135,7 @@
 
                                 bool newb = true;
                                 // Corner cells are each skipped on a coin flip. Every placed cell
-                                // gets a second flip: 1 makes it Destructible and 0 makes it
+                                // gets a second, weighted draw that makes it Destructible or
                                 // Flyable.
                                 if (i == roomX || i == roomX + roomSize - 1)
                                 {
@@ -126,7 +149,7 @@
                                 }
                                 if (newb)
                                 {
-                                    if (Recipe.Range(0, 2, RandomType.DungeonLayout) == 1)
+                                    if (RollDestructible())
                                     {
                                         gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Destructible);
                                     }
@@ -151,7 +174,7 @@
             else
             {
                 // In overlap mode, the ring and footprint are reset to Passable, skipping cells
-                // outside the grid. The footprint is then filled by coin flip, with no corners
+                // outside the grid. The footprint is then filled by weighted draw, with no corners
                 // left out, overwriting any earlier patch there.
                 GridPos gp = new GridPos();
                 for (int i = roomX - 1; i < roomX + roomSize + 1; i++)
@@ -173,7 +196,7 @@
                     {
                         gp.x = i;
                         gp.y = j;
-                        if (Recipe.Range(0, 2, RandomType.DungeonLayout) == 1)
+                        if (RollDestructible())
                         {
                             gridLevel.SetGridFlags(gp, GridFlags.Destructible);
                         }
